In the relieve agreement window, a mistyped or empty date makes the add and save buttons fail with an unhandled exception. The same happens when the contract ID is not a usable whole number, both on those buttons and when the window first opens. The user is not told which value is wrong. The window should instead say in an alert which of the two values cannot be read, store nothing, and stay open with the typed text in place so it can be corrected. Valid input must be stored, logged and followed by closing exactly as now.

Both buttons take the contract ID and the date straight from text boxes. The ID goes through int.Parse as the argument of GetContractRelieveExtendsInfo and again when info.nContractID is filled, and the date goes through DateTime.Parse just before info.dtTransactDate is set. None of these calls has a handler around it, so any text they reject leaves the click handler as an exception. The existing comments even say so: an unparsable date throws, and nothing is inserted or changed.

Protecting the stored record is right, and I want to keep that. What is missing is the other half, telling the user. A person who types a date badly gets whatever the application does with an unhandled exception, probably an error page, instead of the form with the remark and the name still in it. That is a heavy penalty for one wrong character in a free text field.

First load has the same weakness with the contract ID. If nContractID is not in the request, the text box keeps its markup text, and int.Parse then throws unless that text happens to be a valid integer. If nContractID is present but malformed, the result is the same. So the window can fail before it has shown anything, and I include that case because it is the same value read from the same box.

I put the reading of each value into its own small method that returns whether the text is usable and hands the parsed value back through an out parameter. The contract ID is needed in three places and the date in two, so one reader per value keeps the wording of the message and the set of rejected inputs identical wherever it is used. The b prefix on the names follows the file's habit of marking the result type at the front of a name.

The alternative that the code suggests is a try block around the whole body of each handler. I reject that because it would also surround the database calls and the log call, and a FormatException raised somewhere inside them would then be reported as a mistyped field. Keeping the try around the single Parse call means that only the user's own text can lead to these messages, and every other failure surfaces as it does today.

I stay with Parse and catch its exceptions instead of moving to a TryParse call. The page uses the old Microsoft.Web.UI.WebControls library, so the project probably targets an early framework version, where those overloads may not exist. Staying with Parse also guarantees that the accepted formats and the culture rules do not shift: whatever text is a date today is the same date afterwards.

The two parsers fail in different ways, so the readers differ slightly. int.Parse raises FormatException for empty or non-numeric text and OverflowException for a whole number that does not fit an int, and both mean the same to the user, so both end in one message. DateTime.Parse signals bad text with FormatException, empty text included, so one catch is enough there. Text from a TextBox is not null, so I add no branch for that.

In the handlers, both checks come before the record is read. The order is the ID first and then the date, and the first failure stops the click, so the user sees one message at a time. Today the record is looked up before the date is parsed; with the checks in front, a bad date no longer costs a database read. For valid input the lookup still happens on every click, so the choice between insert and update keeps following what is stored at that moment.

Take an ID of 12 and a date of 2024-13-45 on the save button. Under the present lines the record for 12 is read, the remark is copied into info, and DateTime.Parse throws, so the user has no explanation and no form. Under the new lines the ID reads as 12, the date reader catches the FormatException, writes the date message and returns false, and the handler returns. No insert or update runs, and the script that closes the parent is never written.

With the date corrected to 2024-03-05, both readers return true, and the handler goes on with nContractID equal to 12 and dtTransactDate equal to that day. These are the same values that the separate Parse calls produce now. For the other kind of failure, an ID of 99999999999 raises OverflowException today, on first load as well as on a click; afterwards it gives the contract ID message in both situations.

The message itself is an alert written with Response.Write, the mechanism the page already uses for its closing script. The texts are fixed strings in Chinese, matching the language of the page's log entries, and they do not repeat what the user typed, so there is nothing to escape. Since the script is written ahead of the page markup, the alert probably appears before the form is drawn, and the form follows once it is dismissed. The text boxes take their values back from the postback, so the typed remark, name and date remain.

On first load with an unusable ID, I skip GetRelieveInfo and leave the form with today's date. I considered closing the window at that point, but the page has a text box for the ID, and whether it can be edited depends on markup that still has to be checked. Leaving the window open is harmless in either case, because add and save run the same check and refuse again until the ID is usable.

Some comments have to move with the behaviour. The one in Page_Load says that int.Parse throws, and the two beside the date assignments say that bad text throws there; all three become false. The summary at the top of the file also needs to mention the check and the window staying open. The distinction between the buttons is untouched: add still sets nIsAgreement to 1, and save still leaves it alone.

A test should pin down both buttons with an empty date, a malformed date, an ID such as 12a and an ID too large for an int, each time checking that nothing is stored, that the matching alert is in the response and that parent.close() is not. It should also cover first load with a missing or malformed ID, and one valid click per button, for a contract with and without a record, to show that the stored values are unaffected.

@@ -2,9 +2,10 @@
  * Loads, edits and stores one relieve-extension record for a contract whose ID arrives in the
  * request, then closes the parent window. On first load the contract ID comes from the query, the
  * date defaults to today, and any stored record overwrites the form fields. The add and save
- * buttons both read the record again, insert it when absent or update it when present, log the
- * call, and write a script that closes the parent. Add also sets nIsAgreement to 1, while save
- * never assigns it. Cancel only closes.
+ * buttons both check the contract ID and the date, read the record again, insert it when absent
+ * or update it when present, log the call, and write a script that closes the parent. An ID or
+ * date that cannot be read is reported in an alert instead, nothing is stored, and the window
+ * stays open. Add also sets nIsAgreement to 1, while save never assigns it. Cancel only closes.
  */
 using System;
 using System.Web;
@@ -40,15 +41,18 @@
 		{
 			if (!IsPostBack)
 			{
-				// If nContractID is absent, txtContractID keeps its markup text, and the int.Parse
-				// below throws unless that text is a valid integer.
+				// If nContractID is absent, txtContractID keeps its markup text, and the check
+				// below reports it unless that text is a valid integer.
 				if( Request.Params["nContractID"]!=null)
 					txtContractID.Text = Request.Params["nContractID"];
 				// Set before GetRelieveInfo so that a stored record's date replaces this default;
 				// with no record, today's date stays.
 				txtTransactData.Text = System.DateTime.Today.ToShortDateString();
-				int nContractID = int.Parse(txtContractID.Text);
-				GetRelieveInfo(nContractID);
+				int nContractID;
+				// Without a usable ID there is no record to look up, so the form keeps its
+				// defaults.
+				if(bReadContractID(out nContractID))
+					GetRelieveInfo(nContractID);
 			}
 		}
 		protected override void OnInit(EventArgs e)
@@ -72,6 +76,58 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		/// <summary>
+		/// Reads the contract ID from txtContractID. When the text is not a valid int, the user is
+		/// told so, nContractID is 0 and the result is false.
+		/// </summary>
+		private bool bReadContractID(out int nContractID)
+		{
+			nContractID = 0;
+			try
+			{
+				nContractID = int.Parse(txtContractID.Text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				// Empty text, or text that is not a whole number.
+			}
+			catch(OverflowException)
+			{
+				// A whole number that does not fit an int.
+			}
+			ShowInputError("合同编号不正确，请检查后重试。");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the date from txtTransactData. When the text is not a date, the user is told so,
+		/// dtTransactDate is DateTime.MinValue and the result is false.
+		/// </summary>
+		private bool bReadTransactDate(out DateTime dtTransactDate)
+		{
+			dtTransactDate = DateTime.MinValue;
+			try
+			{
+				dtTransactDate = DateTime.Parse(txtTransactData.Text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				ShowInputError("日期格式不正确，资料尚未保存，请修改后重试。");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a script that shows the message in an alert. The message is placed in the script
+		/// as it stands, so pass only fixed text without quotes.
+		/// </summary>
+		private void ShowInputError(string sMessage)
+		{
+			Response.Write("<script>alert('" + sMessage + "');</script>");
+		}
+
+		/// <summary>
 		/// Fills the form from the stored record for the contract, and when none exists the fields
 		/// keep their current values. A record with nIsAgreement equal to 1 swaps the add button's
 		/// image.
@@ -93,18 +149,23 @@
 
 		private void ImgBtnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			int nContractID;
+			DateTime dtTransactDate;
+			// Returning here skips the closing script as well, so the window stays open for the
+			// user to correct the value.
+			if(!bReadContractID(out nContractID) || !bReadTransactDate(out dtTransactDate))
+				return;
+
 			ContractRelieveExtendsDB ContractRelieveExtends  = new  ContractRelieveExtendsDB();
 			// The record is read again on each click rather than kept from page load, so the
 			// choice between insert and update follows what is stored at that moment.
-			ContractRelieveExtendsDetail info = ContractRelieveExtends.GetContractRelieveExtendsInfo(int.Parse(txtContractID.Text));
+			ContractRelieveExtendsDetail info = ContractRelieveExtends.GetContractRelieveExtendsInfo(nContractID);
 			if(info==null)
 			{
 				info = new ContractRelieveExtendsDetail();
-				info.nContractID  = int.Parse(txtContractID.Text);
-				info.sRemark = txtRemark.Text;
-				// DateTime.Parse throws on text that is not a date, so nothing is inserted in that
-				// case.
-				info.dtTransactDate = DateTime.Parse(txtTransactData.Text);
+				info.nContractID  = nContractID;
+				info.sRemark = txtRemark.Text;
+				info.dtTransactDate = dtTransactDate;
 				info.sTransactName = txtTransactName.Text;
 				// Setting the agreement flag is the only step that differs from ibtnSave_Click.
 				info.nIsAgreement = 1;
@@ -115,10 +176,9 @@
 			}
 			else
 			{
-				info.nContractID  = int.Parse(txtContractID.Text);
-				info.sRemark = txtRemark.Text;
-				// An unparsable date throws here, so the stored record is left unchanged.
-				info.dtTransactDate = DateTime.Parse(txtTransactData.Text);
+				info.nContractID  = nContractID;
+				info.sRemark = txtRemark.Text;
+				info.dtTransactDate = dtTransactDate;
 				info.sTransactName = txtTransactName.Text;
 				info.nIsAgreement = 1;
 
@@ -143,14 +203,20 @@
 		/// </summary>
 		private void ibtnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			int nContractID;
+			DateTime dtTransactDate;
+			// As in ImgBtnAdd_Click, a value that cannot be read leaves the window open.
+			if(!bReadContractID(out nContractID) || !bReadTransactDate(out dtTransactDate))
+				return;
+
 			ContractRelieveExtendsDB ContractRelieveExtends  = new  ContractRelieveExtendsDB();
-			ContractRelieveExtendsDetail info = ContractRelieveExtends.GetContractRelieveExtendsInfo(int.Parse(txtContractID.Text));
+			ContractRelieveExtendsDetail info = ContractRelieveExtends.GetContractRelieveExtendsInfo(nContractID);
 			if(info==null)
 			{
 				info = new ContractRelieveExtendsDetail();
-				info.nContractID  = int.Parse(txtContractID.Text);
-				info.sRemark = txtRemark.Text;
-				info.dtTransactDate = DateTime.Parse(txtTransactData.Text);
+				info.nContractID  = nContractID;
+				info.sRemark = txtRemark.Text;
+				info.dtTransactDate = dtTransactDate;
 				info.sTransactName = txtTransactName.Text;
 
 				ContractRelieveExtendsDB db = new ContractRelieveExtendsDB();
@@ -159,9 +225,9 @@
 			}
 			else
 			{
-				info.nContractID  = int.Parse(txtContractID.Text);
-				info.sRemark = txtRemark.Text;
-				info.dtTransactDate = DateTime.Parse(txtTransactData.Text);
+				info.nContractID  = nContractID;
+				info.sRemark = txtRemark.Text;
+				info.dtTransactDate = dtTransactDate;
 				info.sTransactName = txtTransactName.Text;
 
 				ContractRelieveExtendsDB db = new ContractRelieveExtendsDB();
